Several tests here pack independent behaviours into one case: the cut limit with the ink, the monkey meeting the cat with the monkey being told to turn, frozen items with fixed and missing ones, and the mask with the hint bulb. The first failure hides everything after it, and the test name does not say which part broke. The fixed door is also only checked in a level that freezes at the start, so its own hold is never proved. We want each behaviour to fail separately under a name that fits, the door checked both ways, and no existing check lost.

The trouble is in how the cases are cut, not in what they assert. An xUnit fact ends at its first failing assertion, so a method that walks through two unrelated subjects reports on the second only when the first is healthy. Four methods here do that, and three of their names give it away by joining subjects with "and".

The clearest case is the one about lines. It opens a PlayerSession for level 2, checks "SliceTimes \"2/2\"", four boxes, "Rope 9" and the absence of CutCountNotice, closes that session, and then opens a second session for level 1 and its ink. Nothing passes from one session to the other. If the cut limit breaks, the ink half never starts, although it has its own player and could have answered.

That boundary already exists in the code, so I only need to end the first method where its session is disposed and start a new one before the second session. The first method's name has to lose the ink, since it no longer covers it, and the second takes a name about ink. The commands and expectations in both halves stay as they are, so the split costs no extra start of the player.

The monkey case is similar, though it shares an object. A message with a Collision2D turns the monkey towards the cat, and then the same monkey is told Turn(false) and Turn(true). If the collision handling breaks, the direct turning is not examined at all, and a reader cannot tell whether the fault is in meeting the cat or in turning.

For the separate turning case I want the same transitions the present code exercises. Today the monkey faces left after the collision, so Turn(false) takes it to positive x and Turn(true) back to negative x. A fresh monkey probably faces right, as the meeting case depends on it turning. I therefore begin with Turn(true) and check that x is below zero, then repeat the present pair. Turn(false) thus still starts from a monkey facing left, and a Turn that did nothing would fail at the first assertion.

The largest piece is the level items. One chapter is built with a box, a fixed door, a rope attached to items 9 and 2, and an item 9 named NoSuchItem. One method then asserts that the door has a body with FreezeAll, that the rope has its "Rope 1" child, and that the box goes from FreezeAll to None once TryUnFreezeItems(true) is called. A door failure hides both the rope and the box.

There is a weaker spot in that method as well. The chapter sets freezeStart to true, and the door is compared with FreezeAll before anything is released. The box in the same level is also FreezeAll at that moment, purely because the level waits for the first cut. So the door's assertion cannot say whether FixedPosition holds it or the frozen start does.

Take the door with freezeStart true: the present code expects FreezeAll, and would probably still get it if FixedPosition were ignored and the start freeze reached the door. With freezeStart false there is no waiting for a first cut, so FreezeAll can only come from the door's own setting. Running the door under both values keeps today's check and adds the one that tells the causes apart. A theory with two inline values says this directly and reports each value separately.

I considered releasing the items and then asking whether the door is still frozen. That would also separate the causes, but it mixes the first cut back into a case about fixed items, and it leans on what TryUnFreezeItems does with bodies that were never meant to wait. Varying freezeStart is the smaller assumption.

Splitting this method needs three levels instead of one, and repeating the LayerManager setup, the SceneGoods object and the chapter data three times would bury the difference between them. A helper that takes freezeStart and the items keeps each case down to the level it needs. The box, door and rope come from small functions with the same identifiers, positions and types as now, so the cases do not drift apart by accident.

The case for missing or bodiless items keeps the exact level of today, in the same order: box, door, rope on 9 and 2, then NoSuchItem. It keeps the "Rope 1" check and also both box checks, since a box whose rope lists a missing item first is not quite the plain situation. The plain case, with a rope attached only to item 2, then states the freeze and release rule without that complication. If only the missing item case fails, the fault is likely in handling item 9; if both fail, the freezing itself is suspect.

Building several levels in one class raises the question of leftovers. The helper calls Init on the layer manager and assigns fresh chapter data each time, so nothing from an earlier chapter remains there. Goods looks up CutGameGit by name, though, so a scene object surviving from another case could be found instead. EngineTest probably clears the scene between tests, but that still has to be checked, along with any list of frozen bodies that CuttingGameItem may keep.

The mask and the hint bulb share even less. The mask checks end with ShowNode being inactive, and the bulb starts from a new GameObject with its own Button and Image. As an example, if ToggleNodeVisible(true, false) left ShowNode active, the present method would stop at that assertion and the bulb would never be built. With the method divided there, the mask case fails alone and the bulb case still gives its own result. No setup needs to be shared, so a helper would be pointless.

What must hold afterwards is that every expectation of today is still asserted somewhere with the same values, and that each name describes only its own body. The shortened names will matter to anyone who selects these tests by name, which I accept because keeping the old ones would make them untrue. The game code needs no change for any of this; should the door case fail with freezeStart false, that would be a real finding about the door and not a reason to soften the test.

@@ -75,7 +75,7 @@
         }
 
         [Fact]
-        public void LinesCutOnlyWhatTheyCrossWithinTheInkAndTheCutLimit()
+        public void LinesCutOnlyWhatTheyCrossWithinTheCutLimit()
         {
             using (var session = new PlayerSession())
             {
@@ -90,6 +90,11 @@
                 Assert.Contains("Rope 9", shows[1]);
                 Assert.DoesNotContain("CutCountNotice", shows[1]);
             }
+        }
+
+        [Fact]
+        public void ALineThatMissesUsesUpTheInkForTheNextOne()
+        {
             using (var session = new PlayerSession())
             {
                 // Level 1, ink for 7 units: a long line that misses uses it all, so the rope stays.
@@ -172,7 +177,14 @@
             cat.AddComponent<CharacterCollisionCtr>().Init(E_collisionType.character);
             monkey.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { rigidbody = cat.AddComponent<Rigidbody2D>() });
             Assert.True(monkey.GetFacing().x < 0);
-
+        }
+
+        [Fact]
+        public void TheMonkeyTurnsTheWayItIsTold()
+        {
+            var monkey = Monkey();
+            monkey.Turn(true);
+            Assert.True(monkey.GetFacing().x < 0);
             monkey.Turn(false);
             Assert.True(monkey.GetFacing().x > 0);
             monkey.Turn(true);
@@ -220,30 +232,66 @@
     {
         static GameObject Goods(string name) { return GameObject.Find("CutGameGit").transform.Find(name).gameObject; }
 
-        [Fact]
-        public void ItemsOnRopesStayFrozenUntilTheFirstCutAndMissingOrBodilessItemsStopNoRope()
+        /// <summary>Builds a level of these items; with freezeStart the items on ropes wait for the first cut.</summary>
+        static void InitLevel(bool freezeStart, params Info[] items)
         {
             Model<LayerManager>.Instance.Init();
             new GameObject("SceneGoods");
             Model<CuttingGameData>.Instance.CurrentChapterData = new ChapterConfigData
             {
-                basicConfig = new BasicConfig { freezeStart = true },
-                itemConfig = new GameItemConfig { ItemsInfo = new List<Info> {
-                    new Info { ItemIdInScene = 2, ItemName = "Box", Type = Type.Item },
-                    new Info { ItemIdInScene = 3, ItemName = "Door", Type = Type.Item, FixedPosition = true, PositionY = 1 },
-                    new Info { ItemIdInScene = 4, ItemName = "Rope", Type = Type.Item, PositionY = 3, AttachItemID = new List<int> { 9, 2 } },
-                    new Info { ItemIdInScene = 9, ItemName = "NoSuchItem", Type = Type.Item } } }
+                basicConfig = new BasicConfig { freezeStart = freezeStart },
+                itemConfig = new GameItemConfig { ItemsInfo = new List<Info>(items) }
             };
             CuttingGameItem.InitGoods();
-
-            // The door's prefab has no body: it gets one, held in place.
-            Assert.Equal(RigidbodyConstraints2D.FreezeAll, Goods("Door").GetComponent<Rigidbody2D>().constraints);
-            // The rope holds the box though its first item is missing; the box waits for the first cut.
-            Assert.NotNull(Goods("Rope").transform.Find("Rope 1"));
+        }
+
+        static Info BoxInfo() { return new Info { ItemIdInScene = 2, ItemName = "Box", Type = Type.Item }; }
+
+        static Info DoorInfo()
+        {
+            return new Info { ItemIdInScene = 3, ItemName = "Door", Type = Type.Item, FixedPosition = true, PositionY = 1 };
+        }
+
+        static Info RopeInfo(params int[] attached)
+        {
+            return new Info { ItemIdInScene = 4, ItemName = "Rope", Type = Type.Item, PositionY = 3, AttachItemID = new List<int>(attached) };
+        }
+
+        /// <summary>The box is held until the first cut, and free after it.</summary>
+        static void AssertBoxWaitsForTheFirstCut()
+        {
             var box = Goods("Box").GetComponent<Rigidbody2D>();
             Assert.Equal(RigidbodyConstraints2D.FreezeAll, box.constraints);
             CuttingGameItem.TryUnFreezeItems(true);
             Assert.Equal(RigidbodyConstraints2D.None, box.constraints);
+        }
+
+        [Fact]
+        public void ItemsOnRopesStayFrozenUntilTheFirstCut()
+        {
+            InitLevel(true, BoxInfo(), RopeInfo(2));
+            AssertBoxWaitsForTheFirstCut();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFixedItemWithoutABodyGetsOneHeldInPlace(bool freezeStart)
+        {
+            // The door's prefab has no body. Without freezeStart only its fixed position can hold it.
+            InitLevel(freezeStart, DoorInfo());
+            Assert.Equal(RigidbodyConstraints2D.FreezeAll, Goods("Door").GetComponent<Rigidbody2D>().constraints);
+        }
+
+        [Fact]
+        public void MissingOrBodilessItemsStopNoRope()
+        {
+            InitLevel(true, BoxInfo(), DoorInfo(), RopeInfo(9, 2),
+                new Info { ItemIdInScene = 9, ItemName = "NoSuchItem", Type = Type.Item });
+
+            // The rope holds the box though its first item is missing.
+            Assert.NotNull(Goods("Rope").transform.Find("Rope 1"));
+            AssertBoxWaitsForTheFirstCut();
         }
 
         [Fact]
@@ -272,7 +320,7 @@
         }
 
         [Fact]
-        public void TheMaskNodeHidesAndTheHintBulbRefillsAndCallsOnlyItsLastClick()
+        public void TheMaskNodeHides()
         {
             var mask = new GameObject("Mask").AddComponent<CuttingGameMask>();
             mask.MaskList = new Sprite[0];
@@ -284,7 +332,11 @@
             mask.ToggleNodeVisible(true, false);
             Assert.False(mask.EnterMask.gameObject.activeSelf);
             Assert.False(mask.ShowNode.activeSelf);
-
+        }
+
+        [Fact]
+        public void TheHintBulbRefillsAndCallsOnlyItsLastClick()
+        {
             var bulb = new GameObject("Bulb");
             var button = bulb.AddComponent<Button>();
             var fill = new GameObject("bulb_yellow").AddComponent<Image>();
